RANDOM always stores its result as an 8-byte double, whatever the receiving field is. When a program sends RANDOM to a 4-byte single-precision (COMP-1) item, eight bytes are written. The field gets half of a double's bit pattern, which is not a usable number, and the four bytes after it are overwritten. RANDOM should respect a 4-byte destination and store a single-precision value there, still at least 0 and below 1. All other destinations should behave exactly as today. It should also be possible to draw the next value straight into a native double or single, matching the native seed overloads.

Today JMP8RNDF takes the next seed from JMP0RAND and divides it by 2^31 as a double. It then block-copies the eight bytes of that double to zaDest.Offset, with the count fixed at 8. Nothing in the method looks at how long the destination is. Its summary describes the result as "an 8-byte double", so a destination of any other width was never a case it considered.

The harm is clear for a short floating-point item. A COMP-1 field is four bytes. Copying eight bytes into it puts the low four bytes of the double's IEEE pattern into the field, which as a single is close to noise. The other four bytes go into whatever storage follows the field. If the field ends the block, Buffer.BlockCopy throws instead. So a plain COMPUTE X = FUNCTION RANDOM into a COMP-1 item is both wrong and destructive.

The fix is in the write step. I will pull the draw into one small private routine, JMP0NEXT, that advances RSeed through JMP0RAND and returns the double in [0, 1). JMP8RNDF then chooses its output width. When zaDest.Length is 4, it narrows to a single and copies four bytes. For every other length it writes the eight-byte double as it does now. Making 4 the only special value matters. A destination whose Length is 8, or was never set and is 0, keeps the current path byte for byte. The callers I know of seed with an Int32 by reference and then draw three values into COBOLData fields. Those are almost certainly 8-byte fields, but I still need to check that none of them sets Length to 4 on an 8-byte buffer.

Narrowing has one real edge case. A double-to-float cast rounds to nearest. A single has a 24-bit significand, so in [0.5, 1) its values are 2^-24 apart. Any double at or above 1 − 2^-25 therefore rounds up to exactly 1.0f. The exact midpoint also goes to 1.0, because ties go to the even significand. With a divisor of 2^31, that covers seeds from 2^31 − 64 = 2147483584 through 2147483647, so 64 of the possible states. Those states would break the promise that RANDOM is less than 1. I will clamp them to the largest single below one, 1 − 2^-24, which I keep as a new constant next to the existing ones. The literal 0.99999994f rounds to exactly that value. The comparison uses the existing ZCFLT1, which finally gives that unused constant a job.

I considered truncating toward zero instead of clamping, for example by adjusting the bits of the float after the cast. A clamp is simpler to read and only affects those 64 states. It also leaves every other result equal to the nearest single to the double result, which is what a reader would expect when a double is moved into COMP-1. Truncating would move about half of all results down by one ulp for no gain.

There are two examples. After seeding with 0, JMP0RAND gives 0 × 0x41c64e6d + 0x3039 = 12345, and the double is 12345 / 2147483648 ≈ 5.7485e-6. With an 8-byte destination, the new code writes the same eight bytes as before. With a 4-byte destination, today's code writes the low half of that double into the field and four more bytes past it. The new code writes the single nearest 5.7485e-6 into exactly four bytes. The second example is a state where JMP0RAND returns 2147483647. The double is (2^31 − 1) / 2^31 ≈ 0.99999999953. An 8-byte destination still gets that value, and a 4-byte destination gets 0.99999994 rather than 1.0.

The seed side already has ref overloads for Int16, Int32 and Int64, so a program holding its seed in a native integer does not need to wrap it in COBOLData. The result side has nothing similar, so I am adding JMP8RNDF overloads taking ref Double and ref Single. The double overload assigns JMP0NEXT directly. The single overload goes through the same clamping narrowing as the 4-byte path, so the two single-precision routes can never disagree. Because both new overloads require ref, a call that passes a COBOLData still binds to the original method.

Both overloads and the COBOLData path draw through JMP0NEXT, which advances RSeed. They share the same per-thread sequence and never reseed. Mixing them in one thread just continues the generator, as repeated calls to JMP8RNDF do today. The ThreadStatic behaviour described in the header stays as it is. I am not touching it because it is a separate matter.

JMP0RAND itself is unchanged, including the masking that keeps the seed non-negative. So is the division by 2^31, which now lives in JMP0NEXT instead of inline. That keeps the numeric sequence identical for every existing caller, and the change is only about where and in what width each value lands.

The comments need to match. The file header only describes seeding today, so I will add a sentence on how results are stored by destination width. The summary on JMP8RNDF says the value is "stored as an 8-byte double", which would become false. It will now say that a 4-byte field gets a single-precision value and any other field gets the 8-byte double as before. The narrowing helper gets a short comment explaining why the clamp exists, so nobody later removes it as redundant.

A test should pin several things. Seed with a known Int32 and draw into an 8-byte field; the bytes should equal BitConverter.GetBytes of the expected double, as now. Reseed identically and draw into a 4-byte field inside a larger buffer with sentinel bytes after it. Only four bytes should change, and they should decode to (float) of the same double. Reseed again and draw through the ref Double and ref Single overloads to check that they give those same values. Reaching the clamp through JMP8RNIB is awkward, because the seed is advanced before use. A direct check that (float)(2147483647 / 2^31) is 1.0f, while the single-precision result from such a state is below 1, would document why the clamp is there.

@@ -3,6 +3,8 @@
  * linear congruential generator limited to 31 bits and returns the new value. Because RSeed is
  * ThreadStatic, its initializer takes effect only on the first thread that uses the class, while
  * every other thread starts from the default 0, which is the same value.
+ * RANDOM results are written in the destination's own floating-point width: a 4-byte field
+ * receives a single-precision value and any other field an 8-byte double, each kept below 1.
  */
 using System;
 using System.Text;
@@ -18,6 +20,7 @@
         private const int ZC2BYTE = 0x10000;
         private const double ZCFLT1 = 1.0;
         private const double ZCFLT10 = 10.0;
+        private const float ZCFLTBELOW1 = 0.99999994f;     // largest single-precision value below 1
 
         public static void JMP8RNIB(ILI zaili, COBOLData zaArg1, int zaArg1Len)
         {
@@ -92,13 +95,57 @@
         }
 
         /// <summary>
-        /// RANDOM: the next value from the seed that JMP8RNIB set, stored as an 8-byte double from 0
-        /// up to but not including 1.
+        /// RANDOM: the next value from the seed that JMP8RNIB set, from 0 up to but not including 1.
+        /// A 4-byte destination receives a single-precision value in exactly its four bytes; any
+        /// other destination receives an 8-byte double, as before.
         /// </summary>
         public static void JMP8RNDF(ILI zaili, COBOLData zaDest)
         {
-            double wRand = JMP0RAND(ref RSeed) / (double)0x80000000;
-            Buffer.BlockCopy(BitConverter.GetBytes(wRand), 0, zaDest.Block, zaDest.Offset, 8);
+            double wRand = JMP0NEXT();
+
+            if (zaDest.Length == 4)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(JMP0SNGL(wRand)), 0, zaDest.Block, zaDest.Offset, 4);
+            }
+            else
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(wRand), 0, zaDest.Block, zaDest.Offset, 8);
+            }
+        }
+
+        /// <summary>
+        /// RANDOM into a native double, the counterpart of the native seed overloads. It draws from
+        /// the same per-thread sequence as the COBOLData overload.
+        /// </summary>
+        public static void JMP8RNDF(ILI zaili, ref Double zaDest)
+        {
+            zaDest = JMP0NEXT();
+        }
+
+        /// <summary>
+        /// RANDOM into a native single, narrowed the same way as a 4-byte destination.
+        /// </summary>
+        public static void JMP8RNDF(ILI zaili, ref Single zaDest)
+        {
+            zaDest = JMP0SNGL(JMP0NEXT());
+        }
+
+        private static double JMP0NEXT()
+        {
+            return JMP0RAND(ref RSeed) / (double)0x80000000;
+        }
+
+        private static float JMP0SNGL(double zarand)
+        {
+            float wSngl = (float)zarand;
+
+            // Narrowing rounds to nearest, so a value within 2^-25 of 1 would become exactly 1.0f;
+            // hold it at the largest single below 1 so the result stays less than 1.
+            if (wSngl >= ZCFLT1)
+            {
+                wSngl = ZCFLTBELOW1;
+            }
+            return wSngl;
         }
 
         private static int JMP0RAND(ref int zaseed)
